Today the only way to ask whether a daily challenge exists for a day is an exact text match on the stored key. A caller holding a real date has to reproduce the server's date text exactly, or it gets a false "no challenge". We want to look up the daily challenge for a given calendar day, ignoring time of day and how the date was written. The match should be the same calendar-day test that linking already uses to pick today's challenge.

Right now, isDailyChallengeAvailableForDate logs the date and then calls Contains on the daily challenge table with the string it is given. Any caller that starts from a DateTime has to format it exactly the way the keys were stored. Suppose a key is stored as "2014-03-05" and the caller passes "3/5/2014". The answer is false, even though a challenge for that day is loaded. Nothing in the controller returns the challenge object for a day either. The only place that finds "the challenge for a day" is inside LinkDailyChallengeTasksWithDailyChallenges. It parses each challenge's GetChallengeDate, cuts both dates to midnight and compares them, and it only ever does this for DateTime.Now.

The calendar-day rule already exists inline in that loop, so I want to lift it into a small private helper, IsChallengeOnDay. The linking loop and a new public GetDailyChallengeForDate(DateTime) will both use it. That way "today's challenge" during linking and "the challenge for a day" from the lookup cannot drift apart. I considered changing isDailyChallengeAvailableForDate to parse its string argument instead. That would change what a string caller gets today, and an exact-key caller relies on that behaviour, so the string method stays as it is. The new lookup takes a DateTime, so the caller never produces text at all.

The helper keeps the linking semantics exactly. It uses DateTime.Parse in the current culture, strips the time with .Date on both sides, and treats only a Compare result of 0 as a match. The linking loop therefore still throws FormatException on an empty or unparseable challenge date, and that still stops linking of the remaining challenges. Every record dated today is still passed to SetDailyChallenge in enumeration order, because the loop still calls it for each match. The new lookup returns the first match in table enumeration order and null when none falls on that day. A malformed stored date throws there too, which is consistent with linking: linking would already have failed on the same data when JsonParser runs it after setting challenges and tasks.

Two examples. Suppose a challenge is dated "2014-03-05" and linking runs on that day at 15:30. Before and after the change, recordDate and todaysDate are both midnight of March 5, Compare gives 0, and the challenge goes to the controller. For a record dated March 6 on the same day, Compare gives 1 and it is skipped, as before. Calling GetDailyChallengeForDate with new DateTime(2014, 3, 5, 23, 59, 0) returns the March 5 challenge. With March 7 it returns null.

A test should load challenges through the parser and check that GetDailyChallengeForDate(DateTime.Now) returns the same object the linking loop handed to the daily challenge controller. A second case should show that a time component on the argument does not prevent a match. A third should confirm that an empty table gives null. The existing string-based check in the parser tests keeps passing unchanged.

@@ -328,18 +328,10 @@
 			dailyChallenge.SetTaskRecord(hash);
 			
 			//Check if this challenge record is for today. If so, update the dailychallenge controller.
-			//Using .Date to strip the date of time.
-			var todaysDate 	= DateTime.Now.Date;
-			// DateTime.Parse uses the current culture and throws FormatException on an empty or
-			// unparseable date, which stops linking of the remaining challenges.
-			var recordDate	= DateTime.Parse(dailyChallenge.GetChallengeDate()).Date;
-				
-			// Both dates are cut to midnight, so only the calendar day counts: a record for
-			// tomorrow gives 1 and is skipped. Every record dated today is passed to
-			// SetDailyChallenge, in enumeration order.
-			var result = DateTime.Compare(recordDate,todaysDate);
-				
-			if(result == 0)
+			// An empty or unparseable date throws FormatException, which stops linking of the
+			// remaining challenges. Every record dated today is passed to SetDailyChallenge, in
+			// enumeration order.
+			if(IsChallengeOnDay(dailyChallenge, DateTime.Now))
 			{
 				Debug.Log("Setting today's dailychallenge in dailyChallenge controller : "+dailyChallenge.GetChallengeDate());
 				DailyChallengeController.GetDailyChallengeController().SetDailyChallenge(dailyChallenge);
@@ -354,4 +346,31 @@
 		// the stored keys.
 		return metaDataInstance.GetDailyChallenges().Contains(date);
 	}
+
+	/// <summary>
+	/// Finds the daily challenge whose date falls on the same calendar day as the given date,
+	/// whatever text form the stored keys use. The first match in enumeration order wins, and
+	/// null is returned when no challenge falls on that day.
+	/// </summary>
+	public virtual DailyChallenge GetDailyChallengeForDate(DateTime date)
+	{
+		foreach(DictionaryEntry dd in metaDataInstance.GetDailyChallenges())
+		{
+			var dailyChallenge = (DailyChallenge)dd.Value;
+			if(IsChallengeOnDay(dailyChallenge, date))
+			{
+				return dailyChallenge;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsChallengeOnDay(DailyChallenge dailyChallenge, DateTime day)
+	{
+		//Using .Date to strip both dates of time, so only the calendar day counts: a record for
+		// tomorrow compares as 1 and does not match. DateTime.Parse uses the current culture and
+		// throws FormatException on an empty or unparseable date.
+		var recordDate = DateTime.Parse(dailyChallenge.GetChallengeDate()).Date;
+		return DateTime.Compare(recordDate, day.Date) == 0;
+	}
 }
